In the publish window, a user can request dashboards in bulk, but none of the bulk actions considers conflicts. A requested dashboard whose conflict is set to Block is silently left out of publishing while it still looks selected, and one set to Override replaces the server copy.

Users should be able, in one step each, to request everything that is not blocked, to drop the blocked dashboards from the current selection, and to drop those that would replace a server copy. The window should also be able to tell whether requested dashboards are blocked, and which ones. Existing actions and results stay unchanged.

The collection view model already knows that requesting a dashboard and publishing it are different things. The filter in front of the active-sheet lookup keeps a dashboard only when IsPublishRequested is true and it is not a conflict in Block mode. That knowledge stays inside the query. The bulk commands next to it write IsPublishRequested without looking at the conflict at all.

The effect shows most clearly with the command that checks everything. Its body sets the flag to true on every model, so a dashboard that is in conflict and set to Block ends up requested and then falls out of the filter. Nothing in the collection says that this happened. The user sees a selected item that will not be published, and the only remedy from here is to clear such items one by one.

The Override side has the opposite risk. GetPublishOverridenDashboards selects requested dashboards in conflict with mode Override, so the collection can list them. It offers no way to act on that list, though. Someone who wants to publish only what does not replace an existing copy has to find those items and clear them by hand.

I want three actions, each with a clear outcome. CheckUnblockedCommand makes the request match what can go out: every dashboard that is not blocked is requested and every blocked one is cleared. UncheckBlockedCommand and UncheckOverridenCommand only narrow the current selection, so choices the user has already made on other dashboards survive.

The tempting shortcut is to make the existing check-all command skip blocked dashboards. I decide against it. A user may well check everything first and then switch individual conflicts to Override, and that order works only if the blocked items keep their request. Changing it would also alter a command that views probably bind to already. Separate commands leave that choice with the user.

Another option is to resolve the conflicts in bulk by rewriting ConflictMode. That is a heavier decision, because turning Block into Override means replacing copies on the server, and it belongs to the individual dashboard. The code here only reads ConflictMode, and I keep it that way. The new commands write IsPublishRequested and nothing else, which is the same flag the present commands write.

With five more places that need to know what blocked means, repeating the long comparison would invite drift. I put the two conditions into small private helpers, IsPublishBlocked and IsPublishOverriding. Each one tests IsInConflict and one value of ConflictMode. The existing filter becomes requested and not blocked, and the override query becomes requested and overriding. Both are the same boolean expressions as before, so their results and their deferred evaluation do not change.

Take four dashboards: A is requested, in conflict and set to Block; B is requested without a conflict; C is requested, in conflict and set to Override; D is neither requested nor in conflict. Under the present check-all body all four become true, and A is then rejected by the publish filter. With CheckUnblockedCommand, A becomes false while B, C and D become true, so every requested item also passes the filter.

From the same starting point, UncheckBlockedCommand turns A to false and leaves B and C true and D false. UncheckOverridenCommand, run on the original state, turns C to false and leaves A and B true and D false. Running both leaves only B requested. The order of the two does not matter, since one dashboard cannot be in both modes at once.

The two narrowing commands assign the flag only on the dashboards they target. Writing back the existing value on all the others would be harmless if the setter ignores equal values, which it probably does, but I have no need to depend on it. They also walk Model itself and test each item in the lambda. Walking a deferred query that filters on IsPublishRequested while clearing that same flag would be harder to reason about.

Availability should follow the effect. UncheckBlockedCommand is enabled only when some requested dashboard is blocked, and UncheckOverridenCommand only when some requested dashboard would override. CheckUnblockedCommand needs at least one dashboard that is not blocked; without that check it would become a disguised uncheck-all when everything is blocked. The publish manager creates this collection with the parameterless constructor, so Model can probably be null for a while, and all three checks answer false in that case.

The comment in the check-all body says that each flag change raises PropertyChanged and that the child view models turn it into a command requery, so the new commands refresh along the same route after a bulk change. Whether a change of ConflictMode alone triggers a requery still has to be checked in the child view model. If it does not, a button could show a stale state until the next requery, but executing it would still evaluate the current modes.

For the window itself I expose IsAnyPublishBlockedDashboard, which can drive a warning, and GetPublishBlockedDashboards, which lets the caller name the dashboards that will be left out. The method reads Model directly, as GetPublishOverridenDashboards does, so it too expects an attached model; the property is the safe question to ask first. The property raises no notification of its own, so a view that binds to it directly needs a refresh from its owner. Placing the buttons in the view is separate work, and the class comment has to speak of six commands instead of three.

A test should pin down the four-dashboard example for each new command, including that D stays unrequested under the two narrowing ones. It should check that an unrequested dashboard in Block mode neither enables UncheckBlockedCommand nor appears in the blocked list, that a dashboard with mode Block but no conflict counts as unblocked, and that a collection of only blocked dashboards disables CheckUnblockedCommand. Finally, it should confirm that check-all still requests A, because that is the behaviour I deliberately keep.

@@ -1,9 +1,9 @@
 /*
  * Maps each PublishDashboard model to a PublishDashboardVM whose parent is this collection. It
  * decides which dashboards will actually be published: requested ones that are not blocked by a
- * conflict, preferring the active sheet. It also offers three commands that rewrite
- * IsPublishRequested across all models. Each child view model then re-queries commands as those
- * flags change.
+ * conflict, preferring the active sheet. It also offers six commands that rewrite
+ * IsPublishRequested, either across all models or according to how a conflict will be handled.
+ * Each child view model then re-queries commands as those flags change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one requested dashboard will be left out of publishing because its
+        /// conflict is set to Block. A null model or an empty model gives false.
+        /// </summary>
+        public bool IsAnyPublishBlockedDashboard
+        {
+            get
+            {
+                return Model != null && Model.Any(m => m.IsPublishRequested && IsPublishBlocked(m));
+            }
+        }
+
         #endregion // Model Forwarded
 
         #region Variables
@@ -55,6 +67,9 @@
         Prism.Runtime.Base.ObjectModel.GenericCommand _checkAllCommand;
         Prism.Runtime.Base.ObjectModel.GenericCommand _uncheckAllCommand;
         Prism.Runtime.Base.ObjectModel.GenericCommand _checkActiveCommand;
+        Prism.Runtime.Base.ObjectModel.GenericCommand _checkUnblockedCommand;
+        Prism.Runtime.Base.ObjectModel.GenericCommand _uncheckBlockedCommand;
+        Prism.Runtime.Base.ObjectModel.GenericCommand _uncheckOverridenCommand;
 
         #endregion // Variables
 
@@ -82,7 +97,7 @@
 
             // A deferred query that both FirstOrDefault calls below re-run over Model. A
             // conflicting dashboard passes only when its mode is not Block.
-            var publishDashboards = Model.Where(m => m.IsPublishRequested && !(m.IsInConflict && m.ConflictMode == Prism.Service.Migration.PublishDashboard.ConflictModes.Block));
+            var publishDashboards = Model.Where(m => m.IsPublishRequested && !IsPublishBlocked(m));
 
             var active = publishDashboards.FirstOrDefault(m => m.IsActiveSheet);
             if (active != null)
@@ -98,7 +113,28 @@
         /// </summary>
         public IEnumerable<Prism.Service.Migration.PublishDashboard> GetPublishOverridenDashboards()
         {
-            return Model.Where(dm => dm.IsPublishRequested && dm.IsInConflict && dm.ConflictMode == Prism.Service.Migration.PublishDashboard.ConflictModes.Override);
+            return Model.Where(dm => dm.IsPublishRequested && IsPublishOverriding(dm));
+        }
+
+        /// <summary>
+        /// Selects requested dashboards that will not be published because their conflict is set
+        /// to Block. As above, Model must be attached before calling.
+        /// </summary>
+        public IEnumerable<Prism.Service.Migration.PublishDashboard> GetPublishBlockedDashboards()
+        {
+            return Model.Where(dm => dm.IsPublishRequested && IsPublishBlocked(dm));
+        }
+
+        // The conflict keeps the dashboard from being published, whether it is requested or not.
+        private static bool IsPublishBlocked(PublishDashboard dashboard)
+        {
+            return dashboard.IsInConflict && dashboard.ConflictMode == Prism.Service.Migration.PublishDashboard.ConflictModes.Block;
+        }
+
+        // Publishing the dashboard would replace its server copy.
+        private static bool IsPublishOverriding(PublishDashboard dashboard)
+        {
+            return dashboard.IsInConflict && dashboard.ConflictMode == Prism.Service.Migration.PublishDashboard.ConflictModes.Override;
         }
 
         #endregion // Methods
@@ -131,6 +167,33 @@
             return null;
         }
 
+        public Prism.Runtime.Base.ObjectModel.GenericCommand CheckUnblockedCommand
+        {
+            get
+            {
+                if (_checkUnblockedCommand == null)
+                {
+                    _checkUnblockedCommand = new Prism.Runtime.Base.ObjectModel.GenericCommand(null, CheckUnblockedCommand_Execute, CheckUnblockedCommand_CanExecute);
+                }
+
+                return _checkUnblockedCommand;
+            }
+        }
+        /// <summary>
+        /// Enabled only when at least one dashboard is not blocked. Otherwise the command would
+        /// do nothing but clear the whole selection.
+        /// </summary>
+        public bool CheckUnblockedCommand_CanExecute(object param)
+        {
+            return Model != null && Model.Any(m => !IsPublishBlocked(m));
+        }
+        public object CheckUnblockedCommand_Execute(object parameter)
+        {
+            // Requests every dashboard that can be published and clears the blocked ones.
+            Model.ForEach(m => m.IsPublishRequested = !IsPublishBlocked(m));
+            return null;
+        }
+
         public Prism.Runtime.Base.ObjectModel.GenericCommand UncheckAllCommand
         {
             get
@@ -150,6 +213,52 @@
         public object UncheckAllCommand_Execute(object parameter)
         {
             Model.ForEach(m => m.IsPublishRequested = false);
+            return null;
+        }
+
+        public Prism.Runtime.Base.ObjectModel.GenericCommand UncheckBlockedCommand
+        {
+            get
+            {
+                if (_uncheckBlockedCommand == null)
+                {
+                    _uncheckBlockedCommand = new Prism.Runtime.Base.ObjectModel.GenericCommand(null, UncheckBlockedCommand_Execute, UncheckBlockedCommand_CanExecute);
+                }
+
+                return _uncheckBlockedCommand;
+            }
+        }
+        public bool UncheckBlockedCommand_CanExecute(object param)
+        {
+            return IsAnyPublishBlockedDashboard;
+        }
+        public object UncheckBlockedCommand_Execute(object parameter)
+        {
+            // Touches only the blocked dashboards, so the rest of the selection is kept.
+            Model.ForEach(m => { if (IsPublishBlocked(m)) m.IsPublishRequested = false; });
+            return null;
+        }
+
+        public Prism.Runtime.Base.ObjectModel.GenericCommand UncheckOverridenCommand
+        {
+            get
+            {
+                if (_uncheckOverridenCommand == null)
+                {
+                    _uncheckOverridenCommand = new Prism.Runtime.Base.ObjectModel.GenericCommand(null, UncheckOverridenCommand_Execute, UncheckOverridenCommand_CanExecute);
+                }
+
+                return _uncheckOverridenCommand;
+            }
+        }
+        public bool UncheckOverridenCommand_CanExecute(object param)
+        {
+            return Model != null && GetPublishOverridenDashboards().Any();
+        }
+        public object UncheckOverridenCommand_Execute(object parameter)
+        {
+            // Afterwards no requested dashboard replaces a server copy.
+            Model.ForEach(m => { if (IsPublishOverriding(m)) m.IsPublishRequested = false; });
             return null;
         }
 
